Two of the validation reports in `PrintDialogReportType` carry the same caption, "Fehlerhafte Kontenzuordnungen", so a user choosing what to print cannot tell the balance report from the reconciliation one. The statement-of-changes validation report is shown as "Anlagespiegel validation", which is half English in a German list. Each validation report should have a German caption of its own, and a report must show the same caption under either of its two names, now and after later rewording. Member names, numeric values and all other captions must stay as they are.

The `Description` attribute on each member of `PrintDialogReportType` is the name shown for that report. Its text therefore has one job, which is to tell the user which report they are about to print. Two of the validation captions fail at it.

`PdfBalanceValidation` and `PdfReconciliationBalanceValidation` both carry "Fehlerhafte Kontenzuordnungen". The comments on the two members admit this: only the member name or the value separates them. Neither of those is what a user reads. Any code that goes from a caption back to a member has the same difficulty, because a search for that text matches more than one report and probably stops at the first.

`PdfStatementOfChangesValidation` is described as "Anlagespiegel validation", and its comment says that the text is partly English. The word "validation" looks like something left over from the member name. The captions around it are German, so this one should be German too.

Correcting the string on those members alone is not enough, because both have a second name. `WrongReconciliationBalanceValues` equals `PdfReconciliationBalanceValidation`, and `InvalideStatementOfChanges` equals `PdfStatementOfChangesValidation`. In .NET, an enum value does not remember which name was used to write it, and `ToString` may return either name when two members share a value. A description lookup usually takes that name, finds the field and reads its attribute. If only one of the two attributes changes, the caption depends on which name the runtime happens to pick.

At present the two attributes agree only because somebody typed the same literal twice, and a comment asks the next person to keep it that way. I am about to reword two of these pairs, so this is a good moment to make the agreement structural. I put the captions of the reports with a second name into string constants, and both the member and its alias refer to the same constant. Attribute arguments accept constants, so the metadata on each field is still a plain string, and code that reads `Description` by reflection sees no difference in form.

I cover all five pairs and not only the two whose text changes. `PdfMappingValidation` with `WrongSummValues`, `PdfValidationReportResult` with `ValidationResult`, and `PdfBalanceValidation` with `WrongBalanceValues` have the same weakness, even though their text is fine today. Leaving three pairs on repeated literals would also give the file two conventions for the same situation. The remaining reports have a single attribute each, so a constant would gain them nothing and they keep their literals.

For the reconciliation report I choose "Fehlerhafte Kontenzuordnungen (Überleitungen)". The enum already marks a reconciliation variant this way, as in "Anlagespiegel brutto (Überleitungen)" on `PdfStatementOfChangesGrossReconciliations`, so the user meets a familiar suffix. I leave the caption of `PdfBalanceValidation` alone, because the unqualified text reads naturally for the unqualified report, and changing one side of the pair is enough to separate them.

For the statement of changes I choose "Prüfung des Anlagespiegels". It uses the same noun as "Ergebnis der Prüfung" on `PdfValidationReportResult`, and it does not claim that errors were found. A caption beginning with "Fehlerhafter" would fit the alias `InvalideStatementOfChanges`, but it would say more than the present text does, and I do not want to change the meaning along with the language.

Take the value 27, which is `PdfReconciliationBalanceValidation`, since it follows `PdfBalanceValidation` at 26. Under the present lines, a description lookup for 27 gives "Fehlerhafte Kontenzuordnungen", and a lookup for 26 gives exactly the same string. Under the new lines, 26 still gives "Fehlerhafte Kontenzuordnungen", while 27 gives "Fehlerhafte Kontenzuordnungen (Überleitungen)". That holds whether the name found for 27 is `PdfReconciliationBalanceValidation` or `WrongReconciliationBalanceValues`.

The value 35 behaves in the same way. Today both `PdfStatementOfChangesValidation` and `InvalideStatementOfChanges` lead to "Anlagespiegel validation". Afterwards both lead to "Prüfung des Anlagespiegels".

I considered removing the aliases, which would end the duplication at its root, but they are public names that other code probably uses, so they stay. I also leave the order of the members alone. The numbering is implicit, and a moved member would shift the values after it. Only attribute arguments and comments change inside the enum, so every value is the same, and a `switch` such as the one in the print dialog that has a case for `PdfMappingValidation` compiles and behaves as before.

One edge case remains between the two separated captions: the shorter one is the beginning of the longer one. Comparing whole strings is fine, but a prefix match for "Fehlerhafte Kontenzuordnungen" would still hit both reports, so I record that on `PdfBalanceValidation`. It is also worth checking whether either of the old texts is used as a literal elsewhere, for example as a translation key or in a stored selection. Such a place would have to follow the new wording.

Several comments become false and need to change with the captions. The two that call the captions identical have to describe the difference instead, and the one that calls a caption partly English has no reason to exist any more. The comment on `InvalideStatementOfChanges`, which says that a changed caption must be changed on both members, should now say where the shared text comes from and what a new alias has to do. The constants can be `internal`, since only the attributes in this file need them and callers already get the text through the attribute.

A test should read the attributes per field with `typeof(PrintDialogReportType).GetFields`, because going through values hides one name of each pair. It should group the public static fields by value and assert that every group has exactly one distinct caption, which pins the aliases. It should then assert that no caption occurs in two groups, which fails today on 26 and 27. Finally, it should pin the two new texts literally, along with the values 25, 26 and 35 for `ValidationResult`, `WrongBalanceValues` and `InvalideStatementOfChanges`, so that a later rewording or reordering is a deliberate act.

@@ -3,13 +3,53 @@
  * System.ComponentModel.Description caption, mostly German, that gives the name shown for it.
  * Members are numbered implicitly in declaration order, and five trailing aliases reuse the values
  * of five of the validation reports under other names, so there are fewer distinct values than
- * names.
+ * names. A member and its alias take their caption from one constant in
+ * PrintDialogReportCaptions, so a report is shown under the same text whichever of its names is
+ * looked up.
  */
 namespace EBalanceWriter
 {
 	using EBalanceData;
 	using EBalanceData.Model.Validations;
 
+	#region Captions
+
+	/// <summary>
+	/// Captions of the reports that have a second name in PrintDialogReportType. A member and its
+	/// alias share one value, so a lookup by value may read the attribute of either; both refer to
+	/// the constant here so that their texts cannot differ. No two constants may have the same
+	/// text, because the caption is all a user sees of a report.
+	/// </summary>
+	internal static class PrintDialogReportCaptions
+	{
+		/// <summary>
+		/// Caption of PdfMappingValidation and WrongSummValues.
+		/// </summary>
+		internal const string MappingValidation = "Fehlerhafte Zuordnungen";
+
+		/// <summary>
+		/// Caption of PdfValidationReportResult and ValidationResult.
+		/// </summary>
+		internal const string ValidationReportResult = "Ergebnis der Prüfung";
+
+		/// <summary>
+		/// Caption of PdfBalanceValidation and WrongBalanceValues.
+		/// </summary>
+		internal const string BalanceValidation = "Fehlerhafte Kontenzuordnungen";
+
+		/// <summary>
+		/// Caption of PdfReconciliationBalanceValidation and WrongReconciliationBalanceValues.
+		/// </summary>
+		internal const string ReconciliationBalanceValidation = "Fehlerhafte Kontenzuordnungen (Überleitungen)";
+
+		/// <summary>
+		/// Caption of PdfStatementOfChangesValidation and InvalideStatementOfChanges.
+		/// </summary>
+		internal const string StatementOfChangesValidation = "Prüfung des Anlagespiegels";
+	}
+
+	#endregion
+
 	#region Enum
 
 	/// <summary>
@@ -53,7 +93,7 @@
 		[System.ComponentModel.Description("Taxonomiepositionen mit zugeordneten Konten")]
 		PdfMappingTaxonomy,
 		
-		[System.ComponentModel.Description("Fehlerhafte Zuordnungen")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.MappingValidation)]
 		PdfMappingValidation,
 
 		[System.ComponentModel.Description("Übersicht der Korrekturen")]
@@ -114,21 +154,21 @@
 		[System.ComponentModel.Description("Anlagespiegel brutto, kurz (Überleitungen)")]
 		PdfStatementOfChangesShortGrossReconciliations,
 		
-		[System.ComponentModel.Description("Ergebnis der Prüfung")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.ValidationReportResult)]
 		PdfValidationReportResult,
 
 		/// <summary>
-		/// This description is identical to the next one, so the two reports cannot be told apart
-		/// by description alone.
-		/// </summary>
-		[System.ComponentModel.Description("Fehlerhafte Kontenzuordnungen")]
+		/// The next caption begins with the whole text of this one, so the two reports can only be
+		/// told apart by comparing complete captions, not by a prefix.
+		/// </summary>
+		[System.ComponentModel.Description(PrintDialogReportCaptions.BalanceValidation)]
 		PdfBalanceValidation,
 
 		/// <summary>
-		/// With a caption identical to PdfBalanceValidation's, only the member name or value tells
-		/// the two reports apart.
-		/// </summary>
-		[System.ComponentModel.Description("Fehlerhafte Kontenzuordnungen")]
+		/// The suffix "(Überleitungen)" tells this report apart from PdfBalanceValidation, as it
+		/// does for the reconciliation forms of the gross reports.
+		/// </summary>
+		[System.ComponentModel.Description(PrintDialogReportCaptions.ReconciliationBalanceValidation)]
 		PdfReconciliationBalanceValidation,
 
 		/// <summary>
@@ -156,14 +196,11 @@
 		[System.ComponentModel.Description("Anlagespiegel brutto (Überleitungen)")]
 		PdfStatementOfChangesGrossReconciliations,
 		
-		/// <summary>
-		/// This description is partly English.
-		/// </summary>
-		[System.ComponentModel.Description("Anlagespiegel validation")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.StatementOfChangesValidation)]
 		PdfStatementOfChangesValidation,
 
 		// Names the page's calls use for the same reports.
-		[System.ComponentModel.Description("Fehlerhafte Zuordnungen")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.MappingValidation)]
 		WrongSummValues = PdfMappingValidation,
 
 		/// <summary>
@@ -171,24 +208,25 @@
 		/// WrongBalanceValues is 26, the same as PdfBalanceValidation; Enum.GetValues then yields
 		/// 26 twice and ToString on it may return either name.
 		/// </summary>
-		[System.ComponentModel.Description("Fehlerhafte Kontenzuordnungen")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.BalanceValidation)]
 		WrongBalanceValues = PdfBalanceValidation,
 
-		[System.ComponentModel.Description("Fehlerhafte Kontenzuordnungen")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.ReconciliationBalanceValidation)]
 		WrongReconciliationBalanceValues = PdfReconciliationBalanceValidation,
 
 		/// <summary>
-		/// Each alias repeats its target's caption, so whichever of the two names a value resolves
-		/// to, it shows the same text; a changed caption must be changed on both.
-		/// </summary>
-		[System.ComponentModel.Description("Anlagespiegel validation")]
+		/// Each alias refers to the same caption constant as its target, so whichever of the two
+		/// names a value resolves to, it shows the same text; a new alias must do the same, and a
+		/// caption is reworded only in PrintDialogReportCaptions.
+		/// </summary>
+		[System.ComponentModel.Description(PrintDialogReportCaptions.StatementOfChangesValidation)]
 		InvalideStatementOfChanges = PdfStatementOfChangesValidation,
 
 		/// <summary>
 		/// ValidationResult equals PdfValidationReportResult, 25, so the largest value in the enum
 		/// stays PdfStatementOfChangesValidation at 35.
 		/// </summary>
-		[System.ComponentModel.Description("Ergebnis der Prüfung")]
+		[System.ComponentModel.Description(PrintDialogReportCaptions.ValidationReportResult)]
 		ValidationResult = PdfValidationReportResult
 	}
 
